Calling GetPlane directly on an IfcPlane gives back a bare Plane: its placement is missing and the precision argument has no effect. Only GetElementarySurface produces a positioned plane, so the same IFC plane converts differently depending on the method used, and nothing signals the loss. GetPlane should return a plane that carries the source's location, reference direction and axis, rounded to the given precision. GetElementarySurface must keep its present results, including null for surfaces that are not planes. A source without a Position, or with parts of it missing, should still leave those parts unset.

GetPlane accepts an IfcPlane and a precision, checks the plane for null, and then returns new Plane(). It reads nothing else from its argument and never uses precision. The signature promises a conversion, but the result is an empty object of the right type. The placement is filled in by GetElementarySurface, which calls GetPlane and then copies Position onto the result.

The cause is that the copying sits in the dispatcher instead of the converter. As long as everyone goes through GetElementarySurface, the gap does not show. The composite curve conversion does go through it, passing a surface and a precision, so it gets a positioned plane today. Code that already holds an IfcPlane has every reason to call GetPlane instead, and it gets a Plane whose Position was never assigned, without an exception or any other hint.

A concrete input shows the difference. Take an IfcPlane with location (1, 2, 3), a three-dimensional reference direction (1, 0, 0) and axis (0, 0, 1), at the default precision. GetElementarySurface gives a Plane whose Position holds those three parts. GetPlane gives a Plane with no Position assigned by the conversion. With the new code GetPlane returns the same content as GetElementarySurface, because GetElementarySurface simply hands back what GetPlane built.

I could make GetPlane call GetElementarySurface and cast the result, but GetElementarySurface already calls GetPlane for planes, so that would recurse. I could also repeat the copying in GetPlane, but then a plane reached through the dispatcher would have its placement built twice. Moving the copying into a private method, SetSurfacePosition, and calling it from GetPlane avoids both problems. It takes the general ElementarySurface and IfcElementarySurface types rather than the plane types, so a converter for another elementary surface can use it later. GetElementarySurface is then left with its real job, which is choosing a converter by concrete type.

The null handling has to survive the move. The present condition tests both res and ifcSurface.Position. The test on res exists because a non-plane input leaves it null. Once the copying runs inside GetPlane, there is always a Plane to write to, so only the test on ifcSurface.Position is still needed. A non-plane surface still leaves res null, and GetElementarySurface still returns null for it. When the source has no Position, the new code does not assign one either, so the plane stays as its constructor made it.

While moving this, I also want to remove the duplication between the reference direction and the axis. The two blocks do the same work: they round X and Y, add Z only when Dim is 3, and assign the new Direction. The axis block even stores its result in a variable called refDirection and needs a comment to explain that. A small private method, GetSurfaceDirection, can build the Direction for both. I keep the null checks at the call sites, so a missing direction is still never assigned, instead of being assigned null. The location block can stay as it is, since it has no twin.

Two-dimensional directions deserve a check because the Dim test moves into the shared method. A reference direction (0.6, 0.8) whose Dim is 2 gives DirectionRatios [0.6, 0.8] under the present lines, and it gives the same two entries under the new ones. The order of the calls to Add is also the same, X then Y then Z, which matters because the ratios are stored by position in the list.

The visible change is therefore limited to direct calls of GetPlane, which now return a plane with its placement and respect precision. Its signature and default precision do not change, so existing calls still compile. A caller that assigns Position itself after GetPlane simply overwrites the one set here. Whether any code relies on GetPlane returning an unpositioned plane still has to be checked, but that seems unlikely given its name and parameters. The comment at the top of the file says that GetElementarySurface does the copying, so it has to be rewritten to match.

A test should convert one IfcPlane through both methods and compare the location, reference direction and axis, which pins down that the two routes agree. It should repeat this with a precision coarser than the default, because GetPlane ignores that argument today. Further cases should cover a plane without a Position, a placement with only a location, and a two-dimensional direction that must keep exactly two ratios. A non-plane elementary surface should still give null from GetElementarySurface.

@@ -1,10 +1,10 @@
 /*
  * Converts an Xbim Ifc2x3 elementary surface into the project's ElementarySurface type.
  * GetElementarySurface picks a converter by the concrete IFC type, with IfcPlane going to
- * GetPlane. It then copies the IFC placement's location, reference direction and axis into a new
- * Axis2Placement3D, passing each component through Math.Round with the given precision. Parts
- * missing from the source stay unset, and two-dimensional points or directions keep only two
- * values.
+ * GetPlane. GetPlane returns a positioned plane: SetSurfacePosition copies the IFC placement's
+ * location, reference direction and axis into a new Axis2Placement3D, passing each component
+ * through Math.Round with the given precision. Parts missing from the source stay unset, and
+ * two-dimensional points or directions keep only two values.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.TopologyResource;
@@ -25,15 +25,22 @@
         {
             if (ifcSurface == null) throw new System.ArgumentNullException(@"IfcElementarySurface is null");
             ElementarySurface res = null;
-            // A non-plane input leaves res null, which also skips the placement copying below.
+            // The converter fills in the placement itself; a non-plane input leaves res null.
             if (res == null && ifcSurface is IfcPlane) res = GetPlane(ifcSurface as IfcPlane, precision);
 
-            // Placement is set only when a surface was produced and the source has a Position;
-            // otherwise Position is not assigned here.
-            if (res != null && ifcSurface.Position != null)
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the placement of ifcSurface to surface, rounding every component with precision;
+        /// when the source has no Position, surface.Position is not assigned.
+        /// </summary>
+        private static void SetSurfacePosition(ElementarySurface surface, IfcElementarySurface ifcSurface, double precision)
+        {
+            if (ifcSurface.Position != null)
             {
                 Axis2Placement3D position = new Axis2Placement3D();
-                res.Position = position;
+                surface.Position = position;
                 if (ifcSurface.Position.Location != null)
                 {
                     CartesianPoint location = new CartesianPoint();
@@ -47,36 +54,34 @@
                 }
 
                 if (ifcSurface.Position.RefDirection != null)
-                {
-                    Direction refDirection = new Direction();
-                    refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.X, precision));
-                    refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.Y, precision));
-                    if (ifcSurface.Position.RefDirection.Dim == 3)
-                        refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.RefDirection.Z, precision));
-                    position.RefDirection = refDirection;
-                }
+                    position.RefDirection = GetSurfaceDirection(ifcSurface.Position.RefDirection, precision);
 
                 if (ifcSurface.Position.Axis != null)
-                {
-                    // The axis is copied the same way as RefDirection, into its own new Direction
-                    // object despite the reused variable name.
-                    Direction refDirection = new Direction();
-                    refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.X, precision));
-                    refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.Y, precision));
-                    if (ifcSurface.Position.Axis.Dim == 3)
-                        refDirection.DirectionRatios.Add(Math.Round(ifcSurface.Position.Axis.Z, precision));
-                    position.Axis = refDirection;
-                }
+                    position.Axis = GetSurfaceDirection(ifcSurface.Position.Axis, precision);
             }
-
-            return res;
         }
 
         internal static Plane GetPlane(IfcPlane ifcSurface, double precision = 1e-6)
         {
             // Rejects null input, as GetElementarySurface does.
             if (ifcSurface == null) throw new System.ArgumentNullException(@"IfcPlane is null");
-            return new Plane();
+            Plane plane = new Plane();
+            // Set here, so that a direct caller gets the placement as well.
+            SetSurfacePosition(plane, ifcSurface, precision);
+            return plane;
+        }
+
+        /// <summary>
+        /// Copies an IFC direction with rounded ratios; Z is added only when Dim is 3.
+        /// </summary>
+        private static Direction GetSurfaceDirection(IfcDirection ifcDirection, double precision)
+        {
+            Direction direction = new Direction();
+            direction.DirectionRatios.Add(Math.Round(ifcDirection.X, precision));
+            direction.DirectionRatios.Add(Math.Round(ifcDirection.Y, precision));
+            if (ifcDirection.Dim == 3)
+                direction.DirectionRatios.Add(Math.Round(ifcDirection.Z, precision));
+            return direction;
         }
 
         #endregion
